The repair panel can show an outdated building icon. If a building's level changes and the same building is then assigned to the panel again, the icon still depicts the old level, because the assignment is ignored. Reassigning a building whose look has changed should bring the icon up to date, while reassigning one that would look the same should still cause no refresh.

The Building setter compares only the reference. When the incoming value is the building already held, nothing happens and mInvalidState is not raised. Yet the icon depends on more than which building it is: OnUpdateState computes the sprite from the building's Type and Level. Level can move while the reference stays the same, so the setter's test misses a change that the drawing code cares about. Unless something else happens to invalidate the state, the player sees the sprite for a level the building no longer has.

Take a building whose Type has the numeric value 2. At level 1 the sprite is 2*3 + Min(2, 0), which is 6. If it reaches level 2 and is assigned again, the right sprite is 7, but the present setter sees an equal reference and leaves 6 on screen. With the new condition, the setter computes 7, finds that 6 was the last one applied, and raises the flag, so the next state update activates 7. Going from level 3 to level 4 gives 8 both times because of the cap at 2, so that reassignment rightly stays quiet.

The simplest cure would be to drop the comparison and invalidate on every assignment. I don't want that: the existing guard makes repeated assignment cheap, and a caller that hands over the building regularly would then trigger a refresh each time. Remembering the level alone would also be less exact, since levels above 3 share a sprite and Type feeds the index too. Remembering the sprite index last applied compares exactly what the icon shows. The formula then serves both the setter and OnUpdateState, so I move it into one private helper; two copies could drift apart and bring the same staleness back.

The index has to be recorded whenever there is a building, even if no icon component is assigned in the inspector. Otherwise a panel without an icon would never record anything and could invalidate itself on every reassignment. So the null check on mIcon now guards only the ActivateSprite call. Assigning null still works as before: the setter skips the sprite comparison for a null value, a switch from a building to null invalidates by reference, and the icon keeps its last sprite. Two different buildings with the same sprite also still invalidate, since the reference check comes first.

This does not make the panel watch the building by itself; a level change shows up when the building is next assigned, which is probably what happens when the panel is opened for it. A test should assign a building, let the state update, raise its level, assign it again and expect the new sprite after the next update. It should also pin that reassigning an unchanged building, or one moving from level 3 to 4, leaves the state valid, and that clearing the building raises no error.

@@ -52,6 +52,9 @@
 
 		//! Захваченное строение
 		private Building mBuilding = null;
+
+		//! Индекс последнего выбранного спрайта иконки
+		private int mIconSprite = -1;
 		//@}
 
 		public Building Building
@@ -59,11 +62,12 @@
             get  {  return mBuilding; }
             set
             {
-                if (mBuilding != value)
+                if (mBuilding != value
+                    || (value != null && GetIconSprite(value) != mIconSprite))
                 {
                     mBuilding = value;
-                    // Only a different building sets the invalid flag, which drives the icon
-                    // refresh.
+                    // A different building, or the same one whose type or level now calls for
+                    // another sprite, sets the invalid flag, which drives the icon refresh.
                     mInvalidState = true;
                 }}
 		}
@@ -94,16 +98,27 @@
             }
         }
 
+        //! Индекс спрайта иконки для строения
+        private static int GetIconSprite(Building building)
+        {
+            // Uses the same three-sprites-per-type layout as the build panel, but reads type
+            // and level from the building itself.
+            return ((int)building.Type)*3 + Mathf.Min(2, building.Level - 1);
+        }
+
         protected override void OnUpdateState()
         {
             base.OnUpdateState();
 
-            if (mIcon != null && mBuilding != null)
+            if (mBuilding != null)
             {
-                // Uses the same three-sprites-per-type layout as the build panel, but reads type
-                // and level from the building itself; with no building the icon keeps its last
-                // sprite.
-                mIcon.ActivateSprite( ((int)mBuilding.Type)*3 + Mathf.Min(2, mBuilding.Level - 1) );
+                // The index is remembered even without an icon, so that the Building setter can
+                // tell a stale sprite; with no building the icon keeps its last sprite.
+                mIconSprite = GetIconSprite(mBuilding);
+                if (mIcon != null)
+                {
+                    mIcon.ActivateSprite(mIconSprite);
+                }
             }
 
             if (mBuildButton != null)
